When a bat's upward climb is refused because another bat is in the way, the bat manager only writes a log line. Nothing tells the game which bat failed or what stopped it, so the puzzle layer cannot react, for example with a bump animation toward the blocking bat. The manager should remember, for each check, every bat whose climb was refused, together with the board coordinate of the bat that stopped it. Callers should be able to query this. It must be forgotten by Clear and Reset, just like the moved pairs.

Right now CheckMove sorts the registered bats from top to bottom and then runs GenerateMovedPairs. For each bat that has an Upward target, it creates identity entries for the source and the target and calls TrySwitchCoord. That method reads the mapped values of both keys and looks up the block at the mapped target coordinate. If that block is not a bat, it swaps the two map entries and returns true. If it is a bat, it calls Debug.Log with "Info: a bat tries to climb above another bat" and returns false. GenerateMovedPairs simply ignores the false. Callers therefore learn only whether any swap happened, through CheckMove's result, and which swaps happened, through MovedPairs. A refusal disappears into the log.

That gap is where I want to work. The refusal is a real game event. A bat tried to move and was stopped by a specific other bat. The manager is the only place that knows this, because the decision depends on the mapped value and not on the raw coordinate. The comment in TrySwitchCoord gives the example: a bat at y=1 targets y=2, which already maps to y=3, so the check reads the cell at y=3. A caller trying to rebuild this from MovedPairs would have to repeat that lookup, and also know the processing order, which only exists inside SortBatBlocks.

My plan is to keep a second collection next to m_movedPairs. It is a Dictionary from CoreBlock to Coordinate, where each key is a bat whose climb was refused and the value is the coordinate the check found a bat at, meaning coordTo inside TrySwitchCoord. I expose it the same way MovedPairs is exposed, as a property that returns the dictionary, so PuzzleBatManager can iterate it with the foreach style it already uses. I also add IsBlocked and TryGetBlocker for the common single-bat questions.

I considered returning the blocked bats from CheckMove, or turning its bool into a richer result. That would break PuzzleBatManager, which returns CheckMove's bool directly. The existing shape is "compute in CheckMove, read from a property, reset with Clear", and the new data should follow that same lifecycle. Another idea was to log more detail, but that gives the game nothing to act on.

To capture the blocker I need TrySwitchCoord to report it. It is private, so I can change its signature and add an out Coordinate. It gets a default value of `to` at the start, which only matters when the swap is refused, and the else branch sets it to coordTo before the existing log call. The log message stays as it is. GenerateMovedPairs declares the out variable, and when the call returns false it stores the bat and the blocker with the indexer. I use the indexer rather than Add because a caller might run CheckMove twice without calling Clear. The moved map already accumulates in that case, and a bat refused twice must not throw a duplicate-key exception.

One distinction matters. A bat whose AutoMoveManager query returns no coordinates is not "blocked by a bat". It just has nowhere to go, and it never reaches TrySwitchCoord. I deliberately leave such bats out and say so in the field comment, so the collection keeps one meaning: refused because of another bat.

Lifecycle comes next. Clear currently empties only m_movedPairs, and PuzzleBatManager calls it after consuming the pairs. Clear should empty the blocked bats too, so one check never leaks into the next. Reset calls Clear, so it gets this for free. RemoveBat deserves a thought as well. If a bat is destroyed between a check and the Clear, keeping it as a key would hand callers a dead block, so RemoveBat also removes it from the blocked collection. Removing a missing key from a Dictionary is harmless, so bats that were never blocked are fine. AddBat needs nothing.

For an example, take the situation from the existing comment: two bats in one column at y=2 and y=1, processed in that order. With the present code, the first swap gives {2:3, 3:2} and CheckMove returns true. The second bat's target y=2 maps to y=3, the check finds no bat there, since that cell already passed the first bat's check, and the swap goes through. With the new code, MovedPairs and the return value are exactly the same, and BlockedBats stays empty. IsBlocked returns false for both bats. After Clear, both collections are empty.

A second example is a single bat with a free cell above it. The swap succeeds, TrySwitchCoord returns true, the out value is never read, and BlockedBats stays empty. Nothing observable changes for callers that ignore the new property. CheckMove still returns false without sorting when there are no bats, and in that case the blocked collection keeps whatever the last Clear left, which is empty under the normal call pattern.

The header comment at the top currently says that Clear empties the map between checks. That stops being the whole truth, so I reword it to mention the refused bats and what is stored for them. The new field gets a summary explaining that its value is the coordinate the refusing check read. That coordinate can differ from the raw Upward target when an earlier swap has already redirected it. Saying this plainly saves a reader from assuming it is simply the cell above.

For tests, I would pin down the two-bat column case above and check BlockedBats, including the exact blocker coordinate. A second case is a bat with no Upward target, which must not appear. A third is that Clear, and therefore Reset, leave BlockedBats empty. A fourth is that RemoveBat drops a blocked bat. A last one is that running CheckMove twice without Clear does not throw and keeps one entry per refused bat. I would also assert that CheckMove's return value and MovedPairs are unchanged in all of these, since existing callers rely on them.

@@ -2,8 +2,10 @@
  * Tracks bat blocks and plans one-step upward swaps for them in m_movedPairs, which maps board
  * coordinates to coordinates. CheckMove sorts the bats from top to bottom. For each bat it asks
  * the board's AutoMoveManager for an Upward target and swaps the two map entries, unless the
- * target's mapped cell holds a bat. Clear empties the map between checks, while Reset also forgets
- * the registered bats.
+ * target's mapped cell holds a bat. A bat refused that way is remembered in m_blockedBats together
+ * with the board coordinate of the bat that stopped it, so callers can react to the failed climb.
+ * Clear empties the map and the refused bats between checks, while Reset also forgets the
+ * registered bats.
  */
 using UnityEngine;
 using PelviRio;
@@ -23,6 +25,13 @@
         /// two keys holds the other's previous value.
         /// </summary>
         private Dictionary<Coordinate, Coordinate> m_movedPairs = new Dictionary<Coordinate, Coordinate>();
+        /// <summary>
+        /// Bats whose climb was refused in the current check, each mapped to the coordinate the
+        /// refusing check read, where the bat in its way stands. That coordinate can differ from
+        /// the raw Upward target when an earlier swap redirected it. Bats without an Upward target
+        /// are not listed.
+        /// </summary>
+        private Dictionary<CoreBlock, Coordinate> m_blockedBats = new Dictionary<CoreBlock, Coordinate>();
 
         public CoreBatManager(CoreBlockPan pan)
         {
@@ -34,6 +43,30 @@
             get { return m_movedPairs; }
         }
 
+        /// <summary>
+        /// bats stopped by another bat in the current check, with the blocking bat's coordinate
+        /// </summary>
+        public Dictionary<CoreBlock, Coordinate> BlockedBats
+        {
+            get { return m_blockedBats; }
+        }
+
+        /// <summary>
+        /// whether the bat was stopped by another bat in the current check
+        /// </summary>
+        public bool IsBlocked(CoreBlock block)
+        {
+            return m_blockedBats.ContainsKey(block);
+        }
+
+        /// <summary>
+        /// gets the coordinate of the bat that stopped the given bat in the current check
+        /// </summary>
+        public bool TryGetBlocker(CoreBlock block, out Coordinate blockerCoord)
+        {
+            return m_blockedBats.TryGetValue(block, out blockerCoord);
+        }
+
         public void AddBat(CoreBlock block)
         {
             m_batBlocks.Add(block);
@@ -42,6 +75,7 @@
         public void RemoveBat(CoreBlock block)
         {
             m_batBlocks.Remove(block);
+            m_blockedBats.Remove(block);
         }
 
         public void Reset()
@@ -53,6 +87,7 @@
         public void Clear()
         {
             m_movedPairs.Clear();
+            m_blockedBats.Clear();
         }
 
         private void LazyInitPair(Coordinate c)
@@ -63,9 +98,11 @@
                 m_movedPairs[c] = c;
         }
 
-        private bool TrySwitchCoord(Coordinate from, Coordinate to)
+        private bool TrySwitchCoord(Coordinate from, Coordinate to, out Coordinate blockerCoord)
         {
             bool movesToBat = false;
+            // blockerCoord is only meaningful when the swap is refused.
+            blockerCoord = to;
             // Reads the current mapped values, not the raw coordinates. Example: a bat at y=2 is
             // swapped with y=3, giving {2:3, 3:2}. A bat at y=1 then targets y=2, whose value is
             // 3, so the block checked is the one still standing at y=3 (the first bat), and the
@@ -82,7 +119,12 @@
                 movesToBat = true;
             }
             else
+            {
+                // coordTo is the cell the check found a bat at, which may differ from the raw
+                // target when an earlier swap redirected it.
+                blockerCoord = coordTo;
                 Debug.Log("Info: a bat tries to climb above another bat");
+            }
             return movesToBat;
         }
 
@@ -102,8 +144,11 @@
                     Coordinate coordTo = canMoveCoords[0];
                     LazyInitPair(coordFrom);
                     LazyInitPair(coordTo);
-                    if (TrySwitchCoord(coordFrom, coordTo))
+                    Coordinate blockerCoord;
+                    if (TrySwitchCoord(coordFrom, coordTo, out blockerCoord))
                         hasMap = true;
+                    else
+                        m_blockedBats[batBlock] = blockerCoord;
                 }
             }
             return hasMap;
